Every prize and lost-turn amount on the wheel is written straight into the segment-reading code of the pointer, one case per segment name. Balancing the wheel, or giving a scene a different set of values, means editing and recompiling that long block, and it is easy to mistype one of the 24 near-identical lines. Designers should be able to see and adjust each segment's base prize or penalty, and whether it costs the turn, from the inspector. With no adjustments, every segment must score exactly as it does today. Jackpot, bankruptcy and the bonus shield keep their current fixed behaviour.

Today OnTriggerStay2D holds one switch on other.gameObject.name with a case for every DarkEdge collider. Most cases do the same thing: score becomes a fixed base times category.CategoryIndex. Four cases (part08, part12a, part16 and part23) instead put base times index into minusScore, set score to 2 and play the segment's clip once, guarded by hasPlayed. Three segments are really special. part12b is the jackpot and calls wheel.TriggerJackpot. part12c is bankruptcy. part07 turns into the bonus shield, code 6, when the category index is 5, and is an ordinary 250 prize otherwise. Anything else falls to a default of 100 times the index.

So the wheel's economy lives in code. The base values are magic numbers spread over about fifty lines, and the lost-turn cases repeat the same four-line audio block four times. Changing one penalty means finding the right case among many lookalikes. Adding a segment means copying a case. Nothing can differ between scenes, even though the pointer is a MonoBehaviour whose other references are already wired from outside; one example scene assigns category, scores, GameMaster, wheel and wheelAnimator straight onto it.

I want the data as a serialized table on the component. I'll nest a small [System.Serializable] class, WheelSegment, inside Pointer. It holds segmentName, baseValue and losesTurn, and a public array segments is initialised with the 24 values the switch uses now. Unity shows serializable nested classes in the inspector, and a field missing from existing serialized data keeps its initializer. Scenes saved before this, and pointers built in code, therefore start with exactly today's numbers. A separate defaultSegmentValue of 100 replaces the literal in the default case. I use object initializers rather than a constructor, so the serializer still has a parameterless constructor to work with.

Why a table of records and not two parallel arrays, one of names and one of values? Parallel arrays drift apart in the inspector as soon as someone inserts a row in one and not the other. A record keeps the name next to its value. A dictionary would be nicer to look up, but Unity does not serialize dictionaries, and with 24 entries a linear scan per physics step costs nothing worth measuring.

The boolean is needed because a lost-turn segment uses its value very differently from a prize segment. It goes into minusScore, score becomes the code 2, and the clip plays. A single losesTurn flag expresses that. I thought about a general result-code field that would also cover jackpot and bankruptcy. But part12b has to call wheel.TriggerJackpot, and part07's shield depends on the category index. Forcing those into data would need extra fields for side effects that only make sense in code. So the switch keeps part12b and part12c untouched. part07 keeps its category-5 branch, and its else branch now asks the table, so its 250 becomes tunable too. Everything else goes through the default case.

The lookup and scoring go into a private ReadSegment(Collider2D). It finds the entry by name with a small FindSegment helper and uses defaultSegmentValue when there is no entry. For a lost-turn entry it writes minusScore and score = 2 and plays the clip behind the same hasPlayed guard as before. For anything else it writes score as base times index. The four copies of the audio block collapse into that one place.

A worked example at category index 3. Landing on part08 today gives minusScore = 200 * 3 = 600 and score = 2. With the default table, the part08 entry has baseValue 200 and losesTurn set, so ReadSegment produces the same 600 and 2. AfterTurn then takes 600 off the balance exactly as now. If a designer changes that entry to 300, the same stop gives 900 with no code touched.

A second example at category index 2. part03 gives 900 * 2 = 1800 before and after, which keeps the existing comment above the switch true. A collider named something not in the table, say a rim piece, gives 100 * 2 = 200 before, and defaultSegmentValue * 2 = 200 after.

The table brings one new risk. AfterTurn switches on score, and 1 through 6 are result codes. Today no prize can land in that range, because the smallest base is 100. A tuned value such as 5 at index 1 would be read as a timeout, and 1 as bankruptcy. I won't change the encoding of score, since other scripts share it through the static field. Instead, Start calls ValidateSegments. It logs a warning for a prize entry whose base value is below 7, for a default value below 7, and for an entry with no name, which can never match. This only warns and changes no behaviour. The products also depend on the category index, so the check can only flag base values; that is the right level for a designer mistake.

Other edge cases. A null segments array, which code can assign, must not throw inside a physics callback. FindSegment returns null for it, and ReadSegment falls back to the default. If two entries share a name, the first one wins; I'll say so in the field comment rather than reject it. Entries named part12b or part12c never take effect, because the switch catches those names first. The header comment and the field comment will say which segments stay fixed. The frequent rewriting of score on every stay step until hasRead is set does not change. ReadSegment runs under the same !spinning && !hasRead && !firstSpin guard, and the calls to SetFreezeWheel and MoveWheelBack after the switch stay where they are.

Comments that would become false need fixing. The header says only that the segment is mapped to a score. I'll add that prize and lost-turn segments come from the table. The part07 comment mentions "a 250-point prize", which is now only the default, so I'll reword it. The part08 comment about 200 * 3 = 600 moves into the table's documentation as the example of how penalties scale. The comments on score and minusScore stay accurate as they are.

For callers nothing changes in name or type. Every static field stays, and so do ResetVariable, Bankgrupt and HasReadAndAfterTurn. The round test that waits on Pointer.hasRead still sees it set through the wheel's call. GameUI still sets the same three statics. The new public fields only add inspector entries.

A test should pin down that the default table reproduces the old mapping for all 24 names at a couple of category indices. It should check that an unknown name yields defaultSegmentValue times the index. It should check that a losesTurn entry sets score to 2 and minusScore to base times index, while leaving part07 at code 6 in category 5. A further case can replace segments with a one-entry array and confirm that the changed value reaches score, and that a null array falls back to the default without an exception.

@@ -2,7 +2,9 @@
  * Reads where the prize wheel stopped and applies that result to the turn. Update waits for the
  * wheel to slow below an angular velocity of 0.5, and it also handles the turn timer running out.
  * OnTriggerStay2D then maps the segment under the pointer to a score and sends the wheel back.
- * That score is either a prize scaled by the category index or a small result code. AfterTurn is
+ * Prize and lost-turn segments take their base value from the segments table, which can be tuned
+ * in the inspector; the jackpot, bankruptcy and bonus shield segments stay fixed in code. That
+ * score is either a prize scaled by the category index or a small result code. AfterTurn is
  * reached from HasReadAndAfterTurn or from the timeout; it resets the timer and acts on the score:
  * bankruptcy, lost turn, free play, jackpot, bonus shield, or a prize with a consonant pick. The
  * static flags and score are shared with other scripts and cleared by ResetVariable.
@@ -38,6 +40,57 @@
 	/// </summary>
 	public static bool hasPlayed;
 	public GameObject[] scoreboards;
+	#endregion
+	#region Wheel segment values
+	/// <summary>
+	/// One row of the wheel table: the DarkEdge collider name, its base value and whether it is a
+	/// lost-turn segment. The base value is multiplied by the category index. For a lost-turn
+	/// segment it is the penalty (at index 3, a base of 200 takes 600 off the balance in
+	/// AfterTurn); otherwise it is the prize.
+	/// </summary>
+	[System.Serializable]
+	public class WheelSegment {
+		public string segmentName;
+		public int baseValue;
+		public bool losesTurn;
+	}
+	/// <summary>
+	/// Base values per segment. The first entry with a matching name wins. part12b (jackpot) and
+	/// part12c (bankruptcy) are handled in code and never read from here; part07 is read from
+	/// here except in category index 5, where it is the bonus shield. A prize whose product
+	/// falls in 1 to 6 would be taken as a result code, so ValidateSegments warns about small
+	/// prize values.
+	/// </summary>
+	public WheelSegment[] segments = new WheelSegment[] {
+		new WheelSegment { segmentName = "part01", baseValue = 750 },
+		new WheelSegment { segmentName = "part02", baseValue = 500 },
+		new WheelSegment { segmentName = "part03", baseValue = 900 },
+		new WheelSegment { segmentName = "part04", baseValue = 700 },
+		new WheelSegment { segmentName = "part05", baseValue = 600 },
+		new WheelSegment { segmentName = "part06", baseValue = 800 },
+		new WheelSegment { segmentName = "part07", baseValue = 250 },
+		new WheelSegment { segmentName = "part08", baseValue = 200, losesTurn = true },
+		new WheelSegment { segmentName = "part09", baseValue = 750 },
+		new WheelSegment { segmentName = "part10", baseValue = 500 },
+		new WheelSegment { segmentName = "part11", baseValue = 600 },
+		new WheelSegment { segmentName = "part12a", baseValue = 2500, losesTurn = true },
+		new WheelSegment { segmentName = "part13", baseValue = 800 },
+		new WheelSegment { segmentName = "part14", baseValue = 700 },
+		new WheelSegment { segmentName = "part15", baseValue = 650 },
+		new WheelSegment { segmentName = "part16", baseValue = 800, losesTurn = true },
+		new WheelSegment { segmentName = "part17", baseValue = 900 },
+		new WheelSegment { segmentName = "part18", baseValue = 850 },
+		new WheelSegment { segmentName = "part19", baseValue = 500 },
+		new WheelSegment { segmentName = "part20", baseValue = 100 },
+		new WheelSegment { segmentName = "part21", baseValue = 650 },
+		new WheelSegment { segmentName = "part22", baseValue = 2500 },
+		new WheelSegment { segmentName = "part23", baseValue = 650, losesTurn = true },
+		new WheelSegment { segmentName = "part24", baseValue = 550 },
+	};
+	/// <summary>
+	/// Base prize for a collider whose name is not in segments.
+	/// </summary>
+	public int defaultSegmentValue = 100;
 	#endregion
 	public static bool showAlphs;
 	public Category category;
@@ -63,6 +116,7 @@
 		MainWheel = GameObject.Find("Main Wheel");
 		spinButtonEffect = GameObject.Find("SpinButtonEffect");
 		wheelAnimState = Animator.StringToHash("Base.New State");
+		ValidateSegments();
 
 		// Slot 0 is the human player. The n0 format adds group separators, which
 		// CheckIfCanBuyVowel parses back; for example, 1250 gold shows as 1,250.
@@ -123,38 +177,13 @@
 			// set, so score keeps being rewritten. With category index 2, part03 gives 900 * 2 =
 			// 1800.
 			switch (other.gameObject.name) {
-				case "part01":  score = 750 * category.CategoryIndex; break;
-				case "part02":  score = 500 * category.CategoryIndex; break;
-				case "part03":  score = 900 * category.CategoryIndex; break;
-				case "part04":  score = 700 * category.CategoryIndex; break;
-				case "part05":  score = 600 * category.CategoryIndex; break;
-				case "part06":  score = 800 * category.CategoryIndex; break;
 				// In category index 5 this segment becomes the bonus shield, result code 6,
-				// instead of a 250-point prize.
+				// instead of the prize its table entry gives (250 by default).
 				case "part07":  if (category.CategoryIndex == 5) {
 									score = 6;
 								} else {
-									score = 250 * category.CategoryIndex; } 
+									ReadSegment(other); } 
 								break; // FREE PLAY
-				// The penalty also scales by category: at index 3 this is 200 * 3 = 600, taken off
-				// the player's balance in AfterTurn.
-				case "part08":  minusScore = 200 * category.CategoryIndex; 
-								score = 2; // Player/AI lost a turn
-								if (!hasPlayed) {
-									other.gameObject.audio.Play();
-									hasPlayed = true;
-								}
-								break; 
-				case "part09":  score = 750 * category.CategoryIndex; break;
-				case "part10":  score = 500 * category.CategoryIndex; break;
-				case "part11":  score = 600 * category.CategoryIndex; break;
-				case "part12a": minusScore = 2500 * category.CategoryIndex;
-								score = 2;  // Player/AI lost a turn
-								if (!hasPlayed) {
-									other.gameObject.audio.Play();
-									hasPlayed = true;
-								}
-								break; 
 				// Only the jackpot segment calls TriggerJackpot, and it does so on every stay
 				// step. The sound, by contrast, is limited to one play by hasPlayed.
 				case "part12b": score = 4;	// Jackpot
@@ -170,31 +199,9 @@
 									hasPlayed = true;
 								}
 								break; 
-				case "part13":  score = 800 * category.CategoryIndex; break;
-				case "part14":  score = 700 * category.CategoryIndex; break;
-				case "part15":  score = 650 * category.CategoryIndex; break;
-				case "part16":  minusScore = 800 * category.CategoryIndex;
-								score = 2; // Player/AI lost a turn
-								if (!hasPlayed) {
-									other.gameObject.audio.Play();
-									hasPlayed = true;
-								}
-								break; 
-				case "part17":  score = 900 * category.CategoryIndex; break;
-				case "part18":  score = 850 * category.CategoryIndex; break;
-				case "part19":  score = 500 * category.CategoryIndex; break;
-				case "part20":  score = 100 * category.CategoryIndex; break;
-				case "part21":  score = 650 * category.CategoryIndex; break;
-				case "part22":  score = 2500 * category.CategoryIndex; break;
-				case "part23":  minusScore = 650 * category.CategoryIndex; 
-								score = 2; // Player/AI lost a turn
-								if (!hasPlayed) {
-									other.gameObject.audio.Play();
-									hasPlayed = true;
-								}
-								break;
-				case "part24":  score = 550 * category.CategoryIndex; break;
-				default: 		score = 100 * category.CategoryIndex; break;
+				// Every other prize or lost-turn segment, and any unknown name, comes from the
+				// segments table.
+				default: 		ReadSegment(other); break;
 			}
 			
 			// Unfreezes the wheel and starts its return. Both calls also repeat on each step until
@@ -213,6 +220,58 @@
 		// it.
 		hasRead = true;
 		AfterTurn ();
+	}
+
+	/// <summary>
+	/// Sets score, and minusScore for a lost-turn segment, from the segments table. A name that
+	/// is not in the table scores defaultSegmentValue times the category index.
+	/// </summary>
+	private void ReadSegment(Collider2D other) {
+		WheelSegment segment = FindSegment(other.gameObject.name);
+		int baseValue = segment != null ? segment.baseValue : defaultSegmentValue;
+
+		if (segment != null && segment.losesTurn) {
+			minusScore = baseValue * category.CategoryIndex;
+			score = 2; // Player/AI lost a turn
+			if (!hasPlayed) {
+				other.gameObject.audio.Play();
+				hasPlayed = true;
+			}
+		} else {
+			score = baseValue * category.CategoryIndex;
+		}
+	}
+
+	private WheelSegment FindSegment(string segmentName) {
+		if (segments == null) {
+			return null;
+		}
+		foreach (WheelSegment segment in segments) {
+			if (segment != null && segment.segmentName == segmentName) {
+				return segment;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Warns about table entries that can never match, and about prize values small enough to be
+	/// mistaken for a result code in AfterTurn.
+	/// </summary>
+	private void ValidateSegments() {
+		if (defaultSegmentValue < 7) {
+			Debug.LogWarning("Pointer: defaultSegmentValue " + defaultSegmentValue + " may be read as a result code");
+		}
+		if (segments == null) {
+			return;
+		}
+		foreach (WheelSegment segment in segments) {
+			if (segment == null || string.IsNullOrEmpty(segment.segmentName)) {
+				Debug.LogWarning("Pointer: a wheel segment without a name is ignored");
+			} else if (!segment.losesTurn && segment.baseValue < 7) {
+				Debug.LogWarning("Pointer: prize " + segment.baseValue + " of " + segment.segmentName + " may be read as a result code");
+			}
+		}
 	}
 
 	/// <summary>
